After removing entries in the operation list dialog, nothing in the list is selected, so the user has to click an entry again before continuing. Removing should leave a neighbouring entry selected and in view, so that several entries can be cleaned up or checked in a row.

OnRemoveClick copies SelectedItems into a separate list, then takes each entry out of editedItems and out of the list box. Since every selected list item is removed and nothing is selected afterwards, the selection always ends up empty. The buttons that act on the selection then have nothing to work on until the user clicks again.

I want the selection to land where the user was working: on the entry that moves up into the topmost removed position, or on the new last entry if the removal reached the end. I have to note that position before anything is removed, because IndexOf finds nothing for an item that is already gone. I take the minimum over all selected items rather than the index of the first one, as SelectedItems need not follow the list order. Everything above the minimum stays, so the index is still correct after a multiple removal. Jumping back to the first entry would be simpler, but it loses the user's place in a long list.

Take five entries A to E. Removing B and D leaves A, C, E with no selection today; with the change the noted index is 1 and C is selected. Removing only E notes index 4, which is limited to 3, so D is selected. If all entries are removed there is nothing to select and the list stays empty. If nothing was selected, the click still has no effect, and in particular it must not start selecting an entry.

One consequence is noticeable: a second click on remove now takes out the next entry, where before it did nothing. That is the point of the change, and the names still only go into deletedNames at this stage. Setting SelectedIndex probably also refills the property grid through the selection handler, which is worth checking by hand. A test should pin down the middle, last, multiple, all-removed and no-selection cases.

@@ -396,8 +396,13 @@
 			// Copy the selection first. Removing list items changes SelectedItems, and enumerating
 			// it while removing would fail.
 			List<ListBoxItem> selected = new List<ListBoxItem>();
+			// Topmost selected position. SelectedItems is not necessarily in list order.
+			int nextIndex = this.itemListBox.Items.Count;
 			foreach (ListBoxItem listItem in this.itemListBox.SelectedItems)
+			{
 				selected.Add(listItem);
+				nextIndex = Math.Min(nextIndex, this.itemListBox.Items.IndexOf(listItem));
+			}
 			
 			foreach (ListBoxItem listItem in selected)
 			{
@@ -408,6 +413,14 @@
 				this.editedItems.Remove(item);
 				this.itemListBox.Items.Remove(listItem);
 			}
+			
+			if (selected.Count == 0 || this.itemListBox.Items.Count == 0)
+				return;
+			
+			// Select the entry that moved into the topmost removed position, or the last entry if
+			// the removal reached the end of the list.
+			this.itemListBox.SelectedIndex = Math.Min(nextIndex, this.itemListBox.Items.Count - 1);
+			this.itemListBox.ScrollIntoView(this.itemListBox.SelectedItem);
 		}
 		
 		/// <summary>
